The query tests only ever set one filter at a time: a start date or an end date, a lot, an article or a type. Nothing checks that several filters set together narrow the rows jointly, such as a date range with both ends or a lot with an article. Only a lot filter is checked on the report. Cases are wanted that pin down combined filters in both the query and the report.

The existing theory feeds `Query` exactly one non-empty filter per case and always expects a single part back. It checks that each condition works alone. It says nothing about whether the conditions are joined, so a query that applied only the first non-empty filter would still pass. The same gap holds for date ranges: no case sets both FROMINSPECTIONDATE and ENDINSPECTIONDATE. No case expects more than one part from a filtered query either, so the sorting in `Parts` never gets exercised under a filter. The report tests only go through a lot filter.

I want a second theory rather than more rows on the existing one. The existing theory's signature takes a single `part`, and its doc comment traces single-filter cases. Packing the expected parts into one comma-separated string lets a case expect one or several parts without changing that theory. `Parts` already sorts its result, so `parts.Split(',')` written in sorted order compares directly. I avoid cases that expect no rows at all. Whether a query with no matches still yields a PIECE_INSPECTION table, rather than a DataSet without it, depends on `BuildData` and still has to be checked. I also keep every date bound away from the fixture dates, so the cases do not rest on whether a bound is inclusive.

The cases trace from the constructor's four pieces. The range 20260101 to 20260228 with type F covers P0001 (20260105) and P0002 (20260210). P0004 shares P0001's date but should still be missing, so the expected value is "P0001,P0002". Narrowing the end to 20260131 leaves "P0001". The range 20260110 to 20260131 with type R keeps P0003 (20260115). Lot "L2" with article "ART2-B" keeps P0002, in the same way that "L1" picks L100 and "ART2-B" matches ART2-BLU-01 in the single-filter cases. Lot "L1" with type R keeps P0003 and drops P0001, which shares its lot.

For the report I add a fact that queries January with type F, merges the result into a DataSet and calls `Report`. It then reads the dated workbook back the same way the existing report test does. Today no report test shows that a date-filtered query reaches the sheet intact. The new fact expects row 1 to hold P0001 in cell 1 and 20260105 in cell 4, and row 2 to be null. Those positions follow from the existing test's expected row, where the part number comes second and the date fifth. I do not repeat the full row comparison, because the lot test already pins every cell of the same piece.

Nothing outside the test class changes. `Query`, `Parts`, `Report` and the fixture stay as they are, and no existing check is touched. The new report fact writes the same dated file as the other report tests. Each test recreates that file itself, so its run order does not matter.

@@ -134,6 +134,23 @@
         Assert.Equal(new[] { part }, Parts(Query(from, end, lot, article, type)));
     }
 
+    /// <summary>
+    /// Filters set together narrow the rows jointly: 20260101 to 20260228 keeps P0001 and P0002 but
+    /// not P0004, ending at 20260131 keeps only P0001, and 20260110 to 20260131 with type R keeps
+    /// P0003 (20260115). Lot "L2" with "ART2-B" keeps P0002, and lot "L1" with type R keeps P0003.
+    /// </summary>
+    [Theory]
+    [InlineData("20260101", "20260228", "", "", "F", "P0001,P0002")]
+    [InlineData("20260101", "20260131", "", "", "F", "P0001")]
+    [InlineData("20260110", "20260131", "", "", "R", "P0003")]
+    [InlineData("", "", "L2", "ART2-B", "F", "P0002")]
+    [InlineData("", "", "L1", "", "R", "P0003")]
+    public void QueryCombinesFilters(string from, string end, string lot, string article, string type, string parts)
+    {
+        // The expected parts are comma-separated in sorted order, as Parts returns them.
+        Assert.Equal(parts.Split(','), Parts(Query(from, end, lot, article, type)));
+    }
+
     [Fact]
     public void QueryOnARefusedConnectionGivesAnEmptyDataSet()
     {
@@ -184,6 +201,25 @@
     }
 
     [Fact]
+    public void ReportWritesOnlyThePiecesInsideTheDateRange()
+    {
+        DataSet setUI = new DataSet();
+        // January with type F leaves P0001 alone: P0002 falls in February and P0004 is excluded.
+        setUI.Merge(Query("20260101", "20260131", "", "", "F"));
+        Report(setUI);
+
+        string file = Path.Combine("C:", "intex.w", "Report", "Warehouse", "布卷检验报告" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
+        using (FileStream stream = File.OpenRead(file))
+        {
+            ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(1);
+            IRow row = sheet.GetRow(1);
+            Assert.Equal("P0001", row.GetCell(1).ToString());
+            Assert.Equal("20260105", row.GetCell(4).ToString());
+            Assert.Null(sheet.GetRow(2));
+        }
+    }
+
+    [Fact]
     public void ReportFailsWhenAColumnIsMissing()
     {
         DataSet setUI = new DataSet();
